In ProTracLinCurve, LoadCurve spells out the same variable reads again and again. Every calibration array is fetched with its own long cast, and the carrier and product densities repeat a full unit conversion in each concentration case, where only the variable name and the target unit code differ. A wrong name or code is easy to miss in lines that long, and any change to how these values are read has to be made in many places. Each kind of read should be stated once, so the branches show only what differs. Curves, ranges, statuses and exceptions must stay exactly as they are.

LoadCurve chooses its inputs by application type, and each branch fetches its calibration arrays in the same way: it looks the variable up by name through arg.Variables.GetVariable and casts the result with "as" to the fully qualified InstanceVariableArray. That expression stands ten times, three for level, four for weigh scale and three for density. The only part that carries information is the variable name, and it sits in the middle of a line that is mostly namespace.

The density switch has a second repetition. Cases 105, 106, 246 and 249 each convert DensityConcentrationCarrier and DensityConcentrationProduct from the unit held in DensityConcentrationUnit, which makes eight nearly identical statements. The target is code 96 in three of the cases and code 93 in case 246. That one difference matters, because the formula for case 246 is built from values in another unit, yet it is the last number on a very long line and easy to overlook or to copy wrongly when a further concentration unit is added.

I want two small private methods just ahead of LoadCurve. GetArrayVariable takes a name and returns the variable as an array variable. GetConcentrationDensity takes a name and a target unit code and returns the converted value. With those, each branch reads as a short list of names, and each density case shows its target code next to the variable it applies to. They can be private because only this class needs them, so nothing is added that a caller or a derived class could come to depend on.

I considered folding the four concentration cases together, since they all need a carrier and a product density. The cases build different formula classes, though, and one of them uses a different target code, so a merged case would need a second decision inside it to separate them again. Keeping one case per lin table unit code leaves the mapping from code to formula readable, and the existing comment about codes 96 and 93 stays accurate where it stands. I also keep the densityCarrier and densityProduct locals, because they keep the constructor calls short and leave those calls untouched.

In the weigh scale branch the if and else differ only in whether the Y array is WeighCalibrationPointFlow or WeighCalibrationPointMass. Once the fetch is a call that takes a name, the choice is really a choice of name, so a conditional expression inside the argument says it directly. WeighAdjustUnitMassFlow is still asked once, after the count rate array has been read and before the Y array is looked up. The comment above, which says that Y is flow or mass, still describes the line.

Take a weigh scale device for which WeighAdjustUnitMassFlow returns true. Today the first arm of the if runs and yValues becomes the WeighCalibrationPointFlow variable cast to an array. With the new line the condition selects the string "WeighCalibrationPointFlow", and GetArrayVariable looks up that name and applies the same cast, so yValues refers to the same object. If the test returns false, both forms end at WeighCalibrationPointMass.

For the densities, take lin table unit 105 with a carrier of 1.0, a product of 2.5 and a DensityConcentrationUnit of 93. The present lines call ConvertUnit(1.0, 93, 96) and then ConvertUnit(2.5, 93, 96). The new lines make the same two calls with the same arguments in the same order. With unit 246 and the same device values, the calls are ConvertUnit(1.0, 93, 93) and ConvertUnit(2.5, 93, 93) before and after, so the one case with its own target code keeps it.

The failure behaviour needs the same care. The cast has to remain an "as" cast, because today a variable that is missing or is not an array gives null rather than an InvalidCastException at that line. GetArrayVariable therefore hands back null in that situation and leaves any reaction to the code that follows, as now. GetConcentrationDensity catches nothing and tests nothing, so a missing density variable still throws a NullReferenceException on access, and the value is still read before the unit.

Nothing outside the class has to follow. The lintab page's view model constructs the curve, calls LoadCurve and then reads the axis range, the points, the curve and the status text, and none of those members changes its name or type. The variable names are passed on letter for letter, which matters because they are looked up as strings and the compiler would not notice a slip.

A test should pin down that mapping rather than the helpers themselves. For each application type it should fill the arrays with distinct values and check that the resulting points come from the expected X and Y variables, including both outcomes of the flow or mass choice. For units 105, 106, 246 and 249 it should use clearly different carrier and product densities, so that swapped names or a 96 in place of 93 would probably show up in the curve.

@@ -254,6 +254,24 @@
 				break;
 			}
 			return (string[])arrayList.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the named variable as an array variable, or null when it is missing or is not
+		/// an array.
+		/// </summary>
+		private ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray GetArrayVariable(string name)
+		{
+			return arg.Variables.GetVariable(name) as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray;
+		}
+
+		/// <summary>
+		/// Reads the named density and converts it from the unit in DensityConcentrationUnit to
+		/// the given unit code.
+		/// </summary>
+		private double GetConcentrationDensity(string name, int targetUnit)
+		{
+			return UnitConversionTable.ConvertUnit(arg.Variables.GetVariable(name).ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, targetUnit);
 		}
 
 		public void LoadCurve()
@@ -283,9 +301,9 @@
 			// active points. That formula never sets a status.
 			if (application == ProTracFunctions.Applications.level || application == ProTracFunctions.Applications.summationSlave)
 			{
-				xValues = (arg.Variables.GetVariable("LevelCalibrationPointX") as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray);
-				yValues = (arg.Variables.GetVariable("LevelCalibrationPointY") as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray);
-				activeFlags = (arg.Variables.GetVariable("LevelCalibrationPointActive") as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray);
+				xValues = GetArrayVariable("LevelCalibrationPointX");
+				yValues = GetArrayVariable("LevelCalibrationPointY");
+				activeFlags = GetArrayVariable("LevelCalibrationPointActive");
 				pointCount = arg.Variables.GetVariable("LevelCalibrationPoints").ValueInt;
 				proTracLinRegressionFormularBase = new ProTracLinRegressionFormularLinear();
 			}
@@ -293,16 +311,9 @@
 			{
 				// Weigh scale X values are count rates, and Y is flow or mass by the same test
 				// that GetUsedVariables uses.
-				xValues = (arg.Variables.GetVariable("WeighCalibrationPointCountRate") as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray);
-				if (proTracFunctions.WeighAdjustUnitMassFlow(arg))
-				{
-					yValues = (arg.Variables.GetVariable("WeighCalibrationPointFlow") as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray);
-				}
-				else
-				{
-					yValues = (arg.Variables.GetVariable("WeighCalibrationPointMass") as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray);
-				}
-				activeFlags = (arg.Variables.GetVariable("WeighCalibrationPointActive") as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray);
+				xValues = GetArrayVariable("WeighCalibrationPointCountRate");
+				yValues = GetArrayVariable(proTracFunctions.WeighAdjustUnitMassFlow(arg) ? "WeighCalibrationPointFlow" : "WeighCalibrationPointMass");
+				activeFlags = GetArrayVariable("WeighCalibrationPointActive");
 				pointCount = arg.Variables.GetVariable("WeighCalibrationPoints").ValueInt;
 				// The null rate lets the weigh fit pin its curve to 0 at that count rate.
 				proTracLinRegressionFormularBase = new ProTracLinRegressionFormularWeightrac(arg.Variables.GetVariable("WeighCalibrationNullRate").ValueDbl);
@@ -351,35 +362,35 @@
 				case 105:
 					// Carrier and product densities are converted from DensityConcentrationUnit to
 					// code 96 here, and to code 93 in case 246.
-					densityCarrier = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationCarrier").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 96);
-					densityProduct = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationProduct").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 96);
+					densityCarrier = GetConcentrationDensity("DensityConcentrationCarrier", 96);
+					densityProduct = GetConcentrationDensity("DensityConcentrationProduct", 96);
 					proTracLinRegressionFormularBase = new ProTracLinRegressionFormularPercentSolWt(pipeDiameter, absorptionCoeff, densityCarrier, densityProduct);
 					break;
 				case 106:
-					densityCarrier = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationCarrier").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 96);
-					densityProduct = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationProduct").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 96);
+					densityCarrier = GetConcentrationDensity("DensityConcentrationCarrier", 96);
+					densityProduct = GetConcentrationDensity("DensityConcentrationProduct", 96);
 					proTracLinRegressionFormularBase = new ProTracLinRegressionFormularPercentSolVol(pipeDiameter, absorptionCoeff, densityCarrier, densityProduct);
 					break;
 				case 104:
 					proTracLinRegressionFormularBase = new ProTracLinRegressionFormularApi(pipeDiameter, absorptionCoeff);
 					break;
 				case 246:
-					densityCarrier = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationCarrier").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 93);
-					densityProduct = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationProduct").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 93);
+					densityCarrier = GetConcentrationDensity("DensityConcentrationCarrier", 93);
+					densityProduct = GetConcentrationDensity("DensityConcentrationProduct", 93);
 					proTracLinRegressionFormularBase = new ProTracLinRegressionFormularPpa(pipeDiameter, absorptionCoeff, densityCarrier, densityProduct);
 					break;
 				case 249:
-					densityCarrier = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationCarrier").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 96);
-					densityProduct = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationProduct").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 96);
+					densityCarrier = GetConcentrationDensity("DensityConcentrationCarrier", 96);
+					densityProduct = GetConcentrationDensity("DensityConcentrationProduct", 96);
 					proTracLinRegressionFormularBase = new ProTracLinRegressionFormularKga(pipeDiameter, absorptionCoeff, densityCarrier, densityProduct);
 					break;
 				default:
 					proTracLinRegressionFormularBase = new ProTracLinRegressionFormularExponentiell(pipeDiameter, absorptionCoeff);
 					break;
 				}
-				xValues = (arg.Variables.GetVariable("DensityCalibrationPointX") as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray);
-				yValues = (arg.Variables.GetVariable("DensityCalibrationPointY") as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray);
-				activeFlags = (arg.Variables.GetVariable("DensityCalibrationPointActive") as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray);
+				xValues = GetArrayVariable("DensityCalibrationPointX");
+				yValues = GetArrayVariable("DensityCalibrationPointY");
+				activeFlags = GetArrayVariable("DensityCalibrationPointActive");
 				pointCount = arg.Variables.GetVariable("DensityCalibrationPoints").ValueInt;
 			}
 			// Points and curve are built only when the runtime type names of both arrays end in
